The elevator button item repeats itself heavily. Update has nine nearly identical blocks, one per report field, that differ only in the index and the field name. The same two colour assignments are written out in several branches. OnUp and OnDown duplicate the connection check and the command call. Adding or fixing behaviour means touching many copies, and one can easily drift from the others. I want the same behaviour expressed once per concern. The colours shown, the commands sent, the message text and the handling of indexes outside 0–8 must all stay exactly as they are.

Update first checks connectivity. If the server is not connected, there is no report, or the elevator info is marked offline, it resets `state` to 0. If `parent` is set, it paints the "down" look: up sprite dark, down sprite light. Then it returns. Otherwise it runs nine `if` statements. Each one tests `m_index` against a constant from 0 to 8 and compares `state` with the matching `elevator_N` field of the report. When they differ it sets `isChange` and copies the field into `state`. After those nine blocks, if something changed, it recolours: the down value gives dark/light, the up value gives light/dark, and any other value leaves the sprites alone.

Only one of those nine blocks can ever fire, because `m_index` is fixed after Start. The structure is really "pick the field for my index, then compare". Writing it as nine parallel conditions hides that. It also means a typo in any one block, such as a mismatched field name or constant, would silently break a single elevator. That kind of mistake is easy to make when copying and hard to see in review.

I want to separate the field lookup from the change detection. A small private method `TryReadReportValue(out ushort value)` can switch on `m_index`, return the matching `elevator_N` field for cases 0 through 8, and return false in the default case. Update then reads the value once. If there is no value, or it equals `state`, it returns; otherwise it stores it and recolours. The `isChange` flag disappears, because an early return expresses the same thing.

A switch is the natural choice over the other shape the code suggests, an array or list of the nine fields. Building an array every frame would allocate in Update. Indexing a prebuilt array would also need a bounds check to keep the "above 8 registers nothing" behaviour. The switch keeps that behaviour in its `default` arm, which is the exact analogue of none of the nine `if` conditions matching. I keep the existing comment about indexes above 8 next to the lookup, since it is still true.

Type conversion is the one thing I check carefully. The present code assigns `state = m_data.elevatorInfo.report.elevator_0` with no cast, so each field must already convert implicitly to `ushort`. Assigning the same field to an `out ushort` parameter therefore goes through the same conversion. The comparison `value == state` is also equivalent to the old `state != field` test after that conversion. The old code compared the field directly, but for a field that converts implicitly to `ushort` the widening does not change equality.

The second duplication is the colour pair. The disconnected branch and the down branch both write `upSp.color = parent.colorDark; downSp.color = parent.colorLight`, and the up branch writes the mirror image. I fold this into `ApplyDirectionColors(bool isUp)`, which picks light or dark for each sprite with a conditional. I pass a bool instead of two colour arguments on purpose. That way the helper never has to name the type of `colorDark`/`colorLight`, which is defined on the panel and which I would rather not assume.

The `parent` null handling must stay as it is. In the disconnected branch the call stays inside the existing `if(parent != null)`. In the change branch the old code dereferenced `parent` directly. It would throw if Init had not run, and the comment says so. The new call dereferences `parent` inside the helper at the same point, so that contract and its comment remain accurate. I do not add a guard there, because this is a simplification, not a behaviour change.

The third duplication is OnUp and OnDown. Both test `Utility.IsConnectServer()`, show the same message box on failure, and call `GMWidget.SendGMComment` with the same format string and `m_index`. They differ only in the direction cast to byte. A `SendDirection(ElevatorState direction)` method can hold the check and the call. The two listeners become one-liners passing `ElevatorState.up` or `ElevatorState.down`. `ElevatorState` is probably an enum, given that it is cast to both `int` and `byte` in this class, so it works as a parameter type. The `(byte)direction` cast produces the same argument as the old `(byte)ElevatorState.up`. The command text on the wire is unchanged, which matters because the server parses it. The comment explaining the zero-based index moves with the call it describes.

A worked example: the label reads "4", so `m_index` is 3. Suppose `state` is 0 and the report's `elevator_3` holds the up value. Today, the fourth `if` fires, `isChange` becomes true, `state` takes the up value, and the up branch paints up light and down dark. In the new code, the switch returns true with the up value, it differs from 0, `state` takes it, and `ApplyDirectionColors(true)` paints up light and down dark. On the next frame the value equals `state`, so both versions do nothing.

Second example: the label reads "0", so the byte decrement wraps `m_index` to 255. Today none of the nine conditions match and nothing is recoloured while connected. In the new code the switch falls to `default`, returns false, and Update returns without touching colours. The disconnected path still paints the down look for this item in both versions, since that path does not depend on the index.

The OnDisable sentinel `ushort.MaxValue` keeps working. After re-enable, the lookup returns the real field value. Unless that value happens to be `ushort.MaxValue`, it differs from `state`, so the colours refresh exactly as before. The `state = 0` reset in the disconnected branch is untouched.

The change is internal to the class. Start, Init and the serialized layout are unchanged. The new methods are private, and the panel only obtains the component and calls Init, so it is unaffected. I introduce no new imports.

A test should pin down three things. First, for each index 0–8, a change in only that elevator's field recolours the item, and changes in other fields do not. Second, an index of 255 never recolours while connected. Third, values other than up and down update `state` but leave the sprite colours alone. On the command side, a test should check that the up and down buttons still emit "-elevatorsingle" with the zero-based index and the byte value of the direction, and that both still show the same message box when disconnected.

@@ -55,75 +55,54 @@
             state = 0;
             if(parent != null)
             {
-                upSp.color = parent.colorDark;
-                downSp.color = parent.colorLight;
+                ApplyDirectionColors(false);
             }
             
             return;
         }
 
+        ushort value;
+        if (!TryReadReportValue(out value) || value == state)
+        {
+            return;
+        }
+        state = value;
+
+        // Values other than down or up leave the colours unchanged. parent is used here
+        // directly, so Init must already have run.
+        if(state == (int)ElevatorState.down)
+        {
+            ApplyDirectionColors(false);
+        }
+        if(state == (int)ElevatorState.up)
+        {
+            ApplyDirectionColors(true);
+        }
+    }
+
+    bool TryReadReportValue(out ushort value)
+    {
         // Only the field matching m_index is read. Indexes above 8 never register a change.
-        bool isChange = false;
-        if(m_index == 0 && state != m_data.elevatorInfo.report.elevator_0)
+        var report = m_data.elevatorInfo.report;
+        switch (m_index)
         {
-            isChange = true;
-            state = m_data.elevatorInfo.report.elevator_0;
+            case 0: value = report.elevator_0; return true;
+            case 1: value = report.elevator_1; return true;
+            case 2: value = report.elevator_2; return true;
+            case 3: value = report.elevator_3; return true;
+            case 4: value = report.elevator_4; return true;
+            case 5: value = report.elevator_5; return true;
+            case 6: value = report.elevator_6; return true;
+            case 7: value = report.elevator_7; return true;
+            case 8: value = report.elevator_8; return true;
+            default: value = 0; return false;
         }
-        if (m_index == 1 && state != m_data.elevatorInfo.report.elevator_1)
-        {
-            isChange = true;
-            state = m_data.elevatorInfo.report.elevator_1;
-        }
-        if (m_index == 2 && state != m_data.elevatorInfo.report.elevator_2)
-        {
-            isChange = true;
-            state = m_data.elevatorInfo.report.elevator_2;
-        }
-        if (m_index == 3 && state != m_data.elevatorInfo.report.elevator_3)
-        {
-            isChange = true;
-            state = m_data.elevatorInfo.report.elevator_3;
-        }
-        if (m_index == 4 && state != m_data.elevatorInfo.report.elevator_4)
-        {
-            isChange = true;
-            state = m_data.elevatorInfo.report.elevator_4;
-        }
-        if (m_index == 5 && state != m_data.elevatorInfo.report.elevator_5)
-        {
-            isChange = true;
-            state = m_data.elevatorInfo.report.elevator_5;
-        }
-        if (m_index == 6 && state != m_data.elevatorInfo.report.elevator_6)
-        {
-            isChange = true;
-            state = m_data.elevatorInfo.report.elevator_6;
-        }
-        if (m_index == 7 && state != m_data.elevatorInfo.report.elevator_7)
-        {
-            isChange = true;
-            state = m_data.elevatorInfo.report.elevator_7;
-        }
-        if (m_index == 8 && state != m_data.elevatorInfo.report.elevator_8)
-        {
-            isChange = true;
-            state = m_data.elevatorInfo.report.elevator_8;
-        }
-        if (isChange)
-        {
-            // Values other than down or up leave the colours unchanged. parent is used here
-            // directly, so Init must already have run.
-            if(state == (int)ElevatorState.down)
-            {
-                upSp.color = parent.colorDark;
-                downSp.color = parent.colorLight;
-            }
-            if(state == (int)ElevatorState.up)
-            {
-                upSp.color = parent.colorLight;
-                downSp.color = parent.colorDark;
-            }
-        }
+    }
+
+    void ApplyDirectionColors(bool isUp)
+    {
+        upSp.color = isUp ? parent.colorLight : parent.colorDark;
+        downSp.color = isUp ? parent.colorDark : parent.colorLight;
     }
 
     void OnDisable()
@@ -138,21 +117,20 @@
     }
     void OnUp()
     {
-        if(!Utility.IsConnectServer())
-        {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
-            return;
-        }
-        // m_index is zero-based, so the button labelled "3" sends index 2.
-        GMWidget.SendGMComment("-elevatorsingle {0} {1}",m_index, (byte)ElevatorState.up);
+        SendDirection(ElevatorState.up);
     }
     void OnDown()
+    {
+        SendDirection(ElevatorState.down);
+    }
+    void SendDirection(ElevatorState direction)
     {
         if (!Utility.IsConnectServer())
         {
             UIWidgetFactory.ShowMessageBox("未连接服务器");
             return;
         }
-        GMWidget.SendGMComment("-elevatorsingle {0} {1}", m_index, (byte)ElevatorState.down);
+        // m_index is zero-based, so the button labelled "3" sends index 2.
+        GMWidget.SendGMComment("-elevatorsingle {0} {1}", m_index, (byte)direction);
     }
 }
